The initialization settings sent to the native client keep each optional group (video capture, content capture, render) apart from the flag saying it was supplied. Filling a group without its flag goes unnoticed. Callers need a single step that supplies a group and marks it, without altering the native layout.

MediaClientInitializationSettingsInterop is a plain sequential struct, and a group such as MediaRenderSettings is just a public field. Assigning it does nothing else. Whether the group counts as supplied is held in a separate boolean, IsRenderSettingsSet, and the two capture groups have matching booleans of their own. Nothing ties value and flag together, so code that fills a group has to remember a second assignment. If it forgets, the struct still compiles and still marshals, and the native side probably ignores the group without any error.

I want one call per group that stores the value and raises the flag. Merging the flag into the group, or adding a field, is not an option: the layout is sequential and has to match the native structure, so every field must keep its place, type and marshalling attribute. Instance methods occupy no space in the struct, which makes them a safe way to add this. A constructor taking all three groups would be shorter, but it would force a caller with only render settings to provide the other two as well. Three small methods let each group stay optional.

Take a fresh struct where a caller assigns only MediaRenderSettings: IsRenderSettingsSet remains false today, so the values travel with a flag that says they are absent. With SetRenderSettings and the same values, the field holds them and the flag is true. If only SetVideoCaptureSettings is called, IsVideoCaptureSettingsSet becomes true while the content and render flags remain false, as they should.

The fields stay public, so code that assigns value and flag by hand gets the same result as before; the struct's summary now points to the methods. Because this is a value type, the methods must be called on a variable rather than on a temporary copy, and before the struct is passed on to BJN_Initialize, which takes it by ref. A test should check that each method stores its value and raises only its own flag, and that Marshal.SizeOf and the field offsets are unchanged.

@@ -12,6 +12,8 @@
         /// A structure that represents 'MediaClientInitializationSettingsInterop' 
         /// for P/Invoke. Use this when communicating with the native 
         /// 'MediaClientInitializationSettingsInterop'.
+        /// Supply the optional settings groups through the Set methods, which 
+        /// also raise the flag that marks the group as set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct MediaClientInitializationSettingsInterop
@@ -72,6 +74,33 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public MediaRenderSettingsInterop MediaRenderSettings;
+
+            /// <summary>
+            /// Stores the Media Video Capture Settings and marks them as set.
+            /// </summary>
+            public void SetVideoCaptureSettings(MediaVideoCaptureSettingsInterop settings)
+            {
+                this.MediaVideoCaptureSettings = settings;
+                this.IsVideoCaptureSettingsSet = true;
+            }
+
+            /// <summary>
+            /// Stores the Media Content Capture Settings and marks them as set.
+            /// </summary>
+            public void SetContentCaptureSettings(MediaContentCaptureSettingsInterop settings)
+            {
+                this.MediaContentCaptureSettings = settings;
+                this.IsContentCaptureSettingsSet = true;
+            }
+
+            /// <summary>
+            /// Stores the Media Render Settings and marks them as set.
+            /// </summary>
+            public void SetRenderSettings(MediaRenderSettingsInterop settings)
+            {
+                this.MediaRenderSettings = settings;
+                this.IsRenderSettingsSet = true;
+            }
         }
     }
 }
